The crop screen is only tested by pulling its top left corner inwards. In that check the right and bottom edges of the kept part are always the edges of the photo itself, so a fault in how the far corner is handled would go unnoticed. We also want coverage for a user who pulls the bottom right corner inwards to cut away the far sides of the photo: the part kept and sent for recognition must start at the photo's own top left and end where the corner was dropped. The present top left check must stay as strict as it is.

The crop scenario today makes a single drag, from X(left), Y(top) to X(left + 200 * scale), Y(top + 150 * scale). That takes the top left corner of the fitted photo to the photo's point (200,150). It then expects a crop of 599 to 600 by 449 to 450 pixels and samples four colours in it. Everything is written around that one corner, so the right and bottom edges of the rectangle stay where the screen first puts them.

That leaves half of the rectangle unproven. If the crop screen ignored a pull on its bottom right corner, or moved the origin along with it, the present checks would still pass, because they never touch that corner. On a rating plate, cutting away the right and bottom sides is as ordinary as cutting away the left and top, and the result is what goes to recognition.

I want a second test that pulls the bottom right corner from (800,600) to (400,300). The way to the cropped picture is the same in both cases: write the plate, open the page, answer the camera, drag, confirm, wait for the upload, compare the bytes. I therefore turn that body into a helper taking the corner and the target in photo pixels and returning the decoded picture. Each test keeps its own expectations. Copying the whole sequence would be simpler to read once, but the two copies would drift apart.

A theory with inline data is the other obvious shape. I decide against it because the colour samples differ per case: the blue block at the far corner must be present in one crop and is cut off in the other. Passing lists of points and colours through attributes is clumsy, and filtering one shared list by what happens to lie inside the rectangle would hide which points are really checked. Two tests with plain lists say it outright.

Take the 400x600 view that the comment uses, where scale is 0.5, left is 0 and top is 150. The present drag goes from fractions (0, 0.25) to (0.25, 0.375). With the helper given (0,0) and (200,150) the sums come out the same, so the existing case sends the same gesture. Given (800,600) and (400,300), the drag starts at (1, 0.75) and ends at (0.5, 0.5), which no present line produces.

For the new crop I expect 399 to 400 by 299 to 300 pixels, allowing the same single pixel of rounding. I choose (400,300) so that the size differs from the 600x450 of the first case. Since nothing is cut at the left or top, crop pixels are photo pixels: (250,200) lies in the green block, while (50,50) and (350,270) are yellow. The sample at (50,50) matters most, because a crop that wrongly started at (200,150) would show green there.

The starting point of the new drag can lie exactly on the view's far edge, as the fraction 1 shows. I expect the phone's drag command to take that, as it takes 0 today, but this still has to be checked on a run. The same goes for opening the same survey page once more in the shared app: the sign-in step at the start probably gives each test a fresh state. I keep the start on the exact corner and do not nudge it inwards, since that would rest on how generous the screen's grip area is.

The comparison of the sent bytes with the widget's local file and the check that the form is not busy stay inside the helper, so both corners get them. The size and colour checks of the first case move over unchanged, with the same ranges and the same four points. The remark about where the corner goes and the opening description both speak of one corner only, so they have to be reworded. The helper hands out a bitmap, and each test disposes of it with a using declaration, as is done now.

@@ -1,7 +1,8 @@
 /*
  * Drives the crop and sketch screens of the Asset survey form through the phone program's text
- * commands. The crop test writes a known 800x600 JPEG, drags the crop view's corner onto a point
- * of the photo, confirms, and waits until the OCR upload reaches the server; the bytes sent must
+ * commands. The crop tests write a known 800x600 JPEG, drag the crop view's top left or bottom
+ * right corner onto a point of the photo, confirm, and wait until the OCR upload reaches the
+ * server; the bytes sent must
  * equal the widget's local file, and pixel checks show which part was kept. The sketch test draws
  * one stroke and checks the saved PNG. Colours are compared with a tolerance because the photo
  * passes through JPEG encoding.
@@ -33,6 +34,37 @@
     [Fact]
     public void TheRectangleChosenOnTheCropViewIsThePartOfThePhotoKeptAndSentForRecognition()
     {
+        using var cropped = CropPlate(new SKPoint(0, 0), new SKPoint(200, 150));
+        // The kept part runs from the photo's (200,150) to its bottom right corner, 600x450, with
+        // one pixel of rounding allowed.
+        Assert.InRange(cropped.Width, 599, 600);
+        Assert.InRange(cropped.Height, 449, 450);
+        // Crop pixel (50,50) is photo (250,200), inside the green block; (550,400) is photo
+        // (750,550), inside the blue one; the other two fall on yellow.
+        foreach (var (x, y, color) in new[] { (50, 50, SKColors.Green), (150, 150, SKColors.Yellow), (550, 400, SKColors.Blue), (450, 300, SKColors.Yellow) })
+            AssertNear(color, cropped.GetPixel(x, y));
+    }
+
+    [Fact]
+    public void PullingTheBottomRightCornerInwardsCutsOffTheFarSidesOfThePhoto()
+    {
+        using var cropped = CropPlate(new SKPoint(800, 600), new SKPoint(400, 300));
+        // The kept part runs from the photo's top left corner to its (400,300), with one pixel of
+        // rounding allowed.
+        Assert.InRange(cropped.Width, 399, 400);
+        Assert.InRange(cropped.Height, 299, 300);
+        // Nothing is cut at the left and top, so crop pixels are photo pixels: (250,200) is inside
+        // the green block, the other two fall on yellow.
+        foreach (var (x, y, color) in new[] { (50, 50, SKColors.Yellow), (250, 200, SKColors.Green), (350, 270, SKColors.Yellow) })
+            AssertNear(color, cropped.GetPixel(x, y));
+    }
+
+    /// <summary>
+    /// Photographs the plate, drags the crop corner at one point of the photo onto another, both in
+    /// photo pixels, confirms, and returns the picture that reached the server.
+    /// </summary>
+    private SKBitmap CropPlate(SKPoint corner, SKPoint target)
+    {
         RunningApp.SignedInAtStart();
         // a yellow 800x600 plate with a green block at (200,150)-(300,250) and a blue one in the bottom right corner
         var plate = Path.Combine(_files, "plate.jpg");
@@ -51,7 +83,7 @@
         // Answers the camera request with the photo file.
         RunningApp.Phone("result " + plate);
 
-        // the photo is fitted into the view and centred; its top left corner goes onto the photo's (200,150)
+        // the photo is fitted into the view and centred; the given corner goes onto the target point of the photo
         var view = (SKDrawView)Program.screen.Entries[RunningApp.Entry(e => e.View is SKDrawView) - 1].View;
         // Fitted, centred placement: for a 400x600 view, scale is min(0.5, 1) = 0.5, left is 0 and
         // top is (600 - 300) / 2 = 150, so the photo's (200,150) sits at view (100,225).
@@ -60,7 +92,7 @@
         // decimal separator is always a point.
         string X(float x) => (x / view.Width).ToString("R", CultureInfo.InvariantCulture);
         string Y(float y) => (y / view.Height).ToString("R", CultureInfo.InvariantCulture);
-        RunningApp.Phone($"drag {RunningApp.Entry(e => e.View == view)} {X(left)} {Y(top)} {X(left + 200 * scale)} {Y(top + 150 * scale)}");
+        RunningApp.Phone($"drag {RunningApp.Entry(e => e.View == view)} {X(left + corner.X * scale)} {Y(top + corner.Y * scale)} {X(left + target.X * scale)} {Y(top + target.Y * scale)}");
         RunningApp.Phone($"tap {RunningApp.Entry(e => (e.View as Android.Widget.TextView)?.Text == "Confirm")}");
 
         var form = Assert.IsType<FormPR>(AppConfig.Navigation.CurrentPresenter);
@@ -72,15 +104,7 @@
         Assert.False(form.IsBusy);
         var sent = File.ReadAllBytes(Path.Combine(ocr, Path.GetFileName(widget.BinaryPath)));
         Assert.Equal(File.ReadAllBytes(widget.BinaryPath), sent);
-        using var cropped = SKBitmap.Decode(sent);
-        // The kept part runs from the photo's (200,150) to its bottom right corner, 600x450, with
-        // one pixel of rounding allowed.
-        Assert.InRange(cropped.Width, 599, 600);
-        Assert.InRange(cropped.Height, 449, 450);
-        // Crop pixel (50,50) is photo (250,200), inside the green block; (550,400) is photo
-        // (750,550), inside the blue one; the other two fall on yellow.
-        foreach (var (x, y, color) in new[] { (50, 50, SKColors.Green), (150, 150, SKColors.Yellow), (550, 400, SKColors.Blue), (450, 300, SKColors.Yellow) })
-            AssertNear(color, cropped.GetPixel(x, y));
+        return SKBitmap.Decode(sent);
     }
 
     [Fact]
